The Weibo sign-in window decides that authorization is done whenever any page's query string contains "code=" anywhere. That includes names like "qrcode=" or "error_code=" on pages that are not the callback at all. If the user refuses authorization, the result is either a pointless token exchange with a bogus code or a window left open on the callback page. Reloading the callback can start a second exchange.

The sign-in should finish only on the configured callback address, and a given callback should be acted on once. The complete code value should be used. An explicit refusal or error should end the sign-in with the usual failure notice.

Today the Navigated handler runs the pattern code=([\d|a-zA-Z]*) against the query of every page the embedded browser lands on. The pattern is not anchored to a parameter boundary and does not look at the address, so the first occurrence of the five characters "code=" anywhere in any query counts as the authorization code. Once that happens, the handler starts a token exchange on a worker thread and hides the window.

Three problems follow from this.

The first is the substring match. A query such as "?error=access_denied&error_code=21330" matches inside "error_code=" and captures "21330" as the code. The window hides, the server is asked to exchange a number that was never a code, and the user only learns something went wrong when the exchange throws and the failure dialog appears. If the denial carries only "?error=access_denied", nothing matches at all, and the window sits visible on the callback page with nothing telling the user what happened. Pages met earlier in the login flow are also exposed. A query like "?qrcode=ab12" on some intermediate page would be taken as a code, hiding the window in the middle of the login.

The second is the character class. It stops at the first character that is not a digit, a letter or '|'. So a code containing '-', '_' or a percent-escape is cut short, and "code=ab-12" yields "ab". An empty "code=" also matches and yields an empty string, which still starts an exchange.

The third is repetition. Navigated fires on every navigation once its document starts downloading, and nothing records that a callback has already been handled. If the callback page is reloaded, or the browser lands on it twice, a second exchange starts with a code that was probably already spent. That second exchange would fail and pop up a failure dialog after a successful sign-in. After LogoutXinlang, the logout page could probably redirect back to the callback too, and the window would quietly sign in again.

The fix is to decide the outcome from the callback itself. The handler should only act when the navigated address is the configured callback URL. It should read the query as real name/value pairs rather than scanning text, and it should act at most once per window.

I parse the XLCallbackUrl setting into a Uri in the Loaded handler, next to where the other settings are read. Uri.TryCreate leaves the field null if the setting is missing or not an absolute address. In that case the callback check lets every navigation through, which keeps today's behaviour for an installation with an odd setting instead of making sign-in impossible.

The comparison covers scheme, host, port and path, with the path's trailing slash ignored. The query is deliberately left out, since that is where the results arrive. Scheme and host are compared case-insensitively because they are not case-sensitive. The path is compared ordinally because paths can be case-sensitive on the server.

For the query I write a small parser rather than reaching for HttpUtility or a new assembly reference. It strips the leading '?', splits on '&', and splits each pair at its first '='. It turns '+' into a space and unescapes both the name and the value with Uri.UnescapeDataString. When a name repeats, the first value wins. That matches the old "first code=" rule for the one name that matters. Empty segments are skipped, and a name without '=' gets an empty value.

With real parameters, "code" means exactly the parameter named code. "error_code" and "qrcode" no longer count. The whole value is taken, so "ab-12" stays "ab-12". An empty value is treated as no code.

When a non-empty code is present, the existing flow runs as before. The share flag is copied on the UI thread, the exchange and optional Sharemypic run in the task, and the window is hidden. The only addition is that a field is set first, marking the callback as handled. The early return checks that field, so later navigations do nothing. The field is only read and written on the UI thread inside Navigated, so the worker task never touches it and no locking is needed.

I considered clearing the field when the exchange fails so another attempt could follow. But the window is hidden by then and cannot be driven again by the user. The sharing code creates a fresh window whenever _islogin is false, so keeping the field set is simpler and also protects against the post-logout redirect.

When there is no usable code but the query carries "error" or "error_code", the user refused or the server rejected the request. The window is hidden and the failure notice shown through the same myShowMessageBox(false) path the failed exchange already uses, so the user sees the familiar SharingSettings dialog with 0. I queue it with Dispatcher.BeginInvoke, wrapped in an Action, rather than calling it directly. ShowDialog is modal, and running it inside the Navigated event would hold that event until the user closes the dialog. A callback with neither a code nor an error is ignored and leaves the window visible, the same as a non-matching query today.

The Regex using becomes unused, but I leave it; it does no harm. The header comment says the query is checked after each navigation, and the comment above the handler describes the old pattern. Both become false, so I rewrite them to describe the callback check, whole-value parsing, single handling and the error case. Callers are unaffected. The constructor, _fxpath, _tennanme, _islogin, Sharemypic and LogoutXinlang keep their signatures, and sharelist keeps constructing the window and calling Sharemypic on it exactly as before.

To compare concretely, take a callback of "https://cb.example/back?code=ab-12&state=x" with the setting pointing at that path. Today the code sent is "ab", which is almost certainly rejected. With the new lines it is "ab-12". Now take "https://cb.example/back?error=access_denied&error_code=21330". Today the code sent is "21330", followed by a failure dialog only after a network round trip. With the new lines no exchange starts, and the window hides with the failure dialog right away. A page on another host carrying "?qrcode=ab12" triggers an exchange today and does nothing afterwards.

Tests should cover the parser on its own: a leading '?', empty segments, a name without '=', '+' and percent-escapes, and a repeated name keeping its first value. The callback check needs cases for matching paths with and without a trailing slash, a different host, a different port, a query-only difference that should still match, and a null callback setting accepting everything. The handler needs three cases: a code callback starts one exchange even when the same address is navigated twice, an error callback shows one failure and no exchange, and "error_code" alone is never taken as a code.

@@ -1,9 +1,10 @@
 /*
  * Runs a Sina Weibo sign-in inside a WPF window and can post a picture once signed in. On load,
  * the app key, secret and callback URL are read from app settings, a SinaWeiboClient is built, and
- * the embedded browser opens its authorization URL. After each navigation the query string is
- * checked for a code; when one appears, the code is exchanged for a token on a worker thread and
- * the window hides. If the share flag was 1, the file at _fxpath is uploaded with _tennanme as its
+ * the embedded browser opens its authorization URL. Each navigation to the configured callback
+ * address is read once: a code is exchanged for a token on a worker thread and the window hides,
+ * while an error or refusal hides the window and reports a failure. If the share flag was 1, the
+ * file at _fxpath is uploaded with _tennanme as its
  * text. Every outcome is shown in a modal SharingSettings dialog, and _islogin records the sign-in
  * state.
  */
@@ -31,6 +32,8 @@
         private string m_appSecret;
         public bool _islogin;
         private SinaWeiboClient m_sina;
+        private Uri m_CallbackUri;
+        private bool m_codeHandled;
         public WebXinlangWin(string fxpath, string tennanme)
         {
             _fxpath = fxpath;
@@ -43,6 +46,10 @@
             m_CallbackUrl = ConfigurationManager.AppSettings["XLCallbackUrl"];
             m_appSecret = ConfigurationManager.AppSettings["XLAppSecret"];
 
+            // The callback address decides which navigation ends the sign-in. If it cannot be
+            // parsed, every navigation is inspected as before.
+            Uri.TryCreate(m_CallbackUrl, UriKind.Absolute, out m_CallbackUri);
+
             // m_sina is assigned only here, so Sharemypic and LogoutXinlang need the window to
             // have loaded first.
             m_sina = new SinaWeiboClient(m_ClientId, m_appSecret, m_CallbackUrl, null, null);
@@ -56,14 +63,21 @@
 
         private void WebBrowser1_OnNavigated(object sender, NavigationEventArgs e)
         {
-            // The first "code=" is captured up to the first character outside digits, letters and
-            // '|'. For example, "?code=ab12&state=x" yields "ab12", and "code=" with no value
-            // yields an empty code.
-            string pattern = @"code=([\d|a-zA-Z]*)";
-
-            if (Regex.IsMatch(e.Uri.Query, pattern))
-            {
-                string code = Regex.Match(e.Uri.Query, pattern).Groups[1].Value;
+            // Only a navigation to the configured callback address ends the sign-in; pages on the
+            // way there may carry names such as "qrcode=" or "errcode=" that are not the code.
+            // A callback is acted on once, so a reload cannot start a second exchange.
+            if (e.Uri == null || m_codeHandled || !IsCallbackUri(e.Uri))
+            {
+                return;
+            }
+            // The whole value of the "code" parameter is taken, unescaped. "?code=ab12&state=x"
+            // yields "ab12"; a missing or empty code does not start an exchange.
+            Dictionary<string, string> parameters = ParseQuery(e.Uri.Query);
+            string code;
+
+            if (parameters.TryGetValue("code", out code) && code.Length > 0)
+            {
+                m_codeHandled = true;
                 // The flag is copied on the UI thread before the task starts, so a later change to
                 // Sharelist.g_isshare does not affect this sign-in.
                 int isshare = Sharelist.g_isshare;
@@ -91,9 +105,64 @@
                 // The window is hidden, not closed, so it and m_sina stay available to the
                 // background task and to a later logout.
                 Visibility = Visibility.Hidden;
-
-
-            }
+            }
+            else if (parameters.ContainsKey("error") || parameters.ContainsKey("error_code"))
+            {
+                // The user refused the authorization or the server rejected the request, so the
+                // sign-in ends without a token. The notice is queued rather than shown here so
+                // the navigation event is not held up by the modal dialog.
+                m_codeHandled = true;
+                Visibility = Visibility.Hidden;
+                Dispatcher.BeginInvoke(new Action(() => myShowMessageBox(false)));
+            }
+        }
+        /// <summary>
+        /// True when the address has the callback's scheme, host, port and path, whatever its
+        /// query. Without a usable callback address every navigation qualifies.
+        /// </summary>
+        private bool IsCallbackUri(Uri uri)
+        {
+            if (m_CallbackUri == null)
+            {
+                return true;
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+            return string.Equals(uri.Scheme, m_CallbackUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(uri.Host, m_CallbackUri.Host, StringComparison.OrdinalIgnoreCase)
+                && uri.Port == m_CallbackUri.Port
+                && string.Equals(uri.AbsolutePath.TrimEnd('/'), m_CallbackUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Splits a query such as "?code=ab12&state=x" into names and unescaped values. A name
+        /// without '=' gets an empty value, and a repeated name keeps its first value.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(query))
+            {
+                return parameters;
+            }
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+                name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+            return parameters;
         }
         public void Sharemypic()
         {
